The helper that adds a condition pattern can attach only one enhancement per pattern. So no test can build one pattern that carries two limitations at once. That case matters because the combined percent shown for such a pattern should be pinned down, not only the inherited case.

Today `AddConditionPattern` opens the modal `CustomizeForm` from `btnAddStatusPattern`. It selects a single row of `dgCustomizeList` by 増強名, clicks `btnEntryCustomize` once and closes with `btnOK`. The only way the tests currently get a pattern holding two limitations is indirect: a second pattern inherits the first one's enhancements. That is how `ConditionPatternsAreAddedWithTheirPercentAndDeleted` reaches -30% in row 1. Entering two enhancements in the same dialog and seeing the sum in the first pattern is never exercised.

I want the helper to accept several enhancement names and enter each one in turn before pressing OK. Making the parameter `params string[]` keeps every existing call compiling and behaving exactly as now. That includes the single-name call made from the save/upload tests, which becomes a one-element array and loops once. I prefer this to a second helper with its own dialog body, which would duplicate the `InDialog` block. I keep the header comment honest by noting that several names go into the same condition.

The new case adds 妖怪の姿の時だけ使える and 活力賦与時のみ in one go. The existing test shows these as -10% and -20%, and as -30% when they are stacked. So the single resulting pattern at `grid.Rows[0]` should show "-30%". There should also be 2 patterns in total: the base pattern plus the one just added. I then reopen the condition through `OnCellDoubleClick` on row 0, as the deletion test does for row 1. In that dialog I check that `dgCustomizeNow` really holds 2 rows, then close with OK and confirm the total is unchanged.

I deliberately do not assert a cp cost for a stat in this pattern. The existing numbers, such as ST 14 costing 17cp at -30% in the second pattern, probably depend on how patterns build on each other. I cannot derive the cost for the first pattern from the lines here. I also do not assert the `dgCustomizeNow` count inside the helper, because later patterns inherit earlier enhancements and the count would not equal the number of names passed.

@@ -15,15 +15,18 @@
 			return Form1.FindControl(ProgramRun.Get<TableLayoutPanel>(form, "tlpStatus"), name).Text;
 		}
 
-		// 条件編集で増強を１つ付けて完了する
-		internal static void AddConditionPattern(Form1 form, string customize)
+		// 条件編集で増強を付けて完了する（複数渡すと同じ条件にまとめて付ける）
+		internal static void AddConditionPattern(Form1 form, params string[] customizes)
 		{
-			// Runs inside the modal CustomizeForm: pick the enhancement by 増強名, add it, then close
-			// with OK.
+			// Runs inside the modal CustomizeForm: pick each enhancement by 増強名, add it, then
+			// close with OK.
 			ProgramRun.InDialog<CustomizeForm>(() => ProgramRun.Get<Button>(form, "btnAddStatusPattern").PerformClick(), cf =>
 			{
-				ProgramRun.SelectRow(ProgramRun.Get<DataGridView>(cf, "dgCustomizeList"), "増強名", customize);
-				ProgramRun.Get<Button>(cf, "btnEntryCustomize").PerformClick();
+				foreach (string customize in customizes)
+				{
+					ProgramRun.SelectRow(ProgramRun.Get<DataGridView>(cf, "dgCustomizeList"), "増強名", customize);
+					ProgramRun.Get<Button>(cf, "btnEntryCustomize").PerformClick();
+				}
 				ProgramRun.Get<Button>(cf, "btnOK").PerformClick();
 			});
 		}
@@ -85,6 +88,24 @@
 			Assert.Equal(2, form.character.GetStatusPatternCount());
 			// Deleting the last pattern leaves only pattern 1's 18cp.
 			Assert.Equal("18", ProgramRun.TotalCp(form, 0));
+			form.Close();
+		}
+
+		[Fact]
+		public void ConditionPatternTakesSeveralEnhancementsAtOnce()
+		{
+			Form1 form = ProgramRun.OpenNew();
+			AddConditionPattern(form, "妖怪の姿の時だけ使える", "活力賦与時のみ");
+			Assert.Equal(2, form.character.GetStatusPatternCount());
+			DataGridView grid = ProgramRun.Get<DataGridView>(form, "dgStatusCustomize");
+			// Both limitations sit in the one condition, -10% and -20%.
+			Assert.Equal("-30%", ((System.Data.DataRowView)grid.Rows[0].DataBoundItem)["合計"]);
+			ProgramRun.InDialog<CustomizeForm>(() => ProgramRun.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0)), cf =>
+			{
+				Assert.Equal(2, ProgramRun.Get<DataGridView>(cf, "dgCustomizeNow").Rows.Count);
+				ProgramRun.Get<Button>(cf, "btnOK").PerformClick();
+			});
+			Assert.Equal("-30%", ((System.Data.DataRowView)grid.Rows[0].DataBoundItem)["合計"]);
 			form.Close();
 		}
 
